Scripted swipes do not behave like a real finger. Between touching and lifting, every frame reports the finger still at its starting point, and the whole distance is covered in the last frame. Any script that follows the finger while it is down sees no motion and then one big jump. Also, a direction other than left, right or up silently becomes a downward swipe, so a typo in a test or a command still passes as a valid swipe. Swipes should travel evenly from start to end over the given time. Unknown directions should be rejected the same way unknown buttons are.

`Swipe` drives a single finger through several frames. It sends one `Touch` with `TouchPhase.Began` at the middle of the screen, `new Vector2 (Width / 2, 960)`. It then loops from `(int)Math.Round (seconds / Engine.step)` down while the counter is above 1, sending a `TouchPhase.Moved` touch each time. Finally it sends `TouchPhase.Ended` at `start + move`. The doc comment says the finger "moves pixels towards direction … and is lifted after seconds". The timing matches that, but the positions do not. Every `Moved` touch is built from `start`, so for the whole duration of the gesture the finger reports that it has not moved at all.

This matters because a scene is meant to stand in for Unity and give the scripts the input a player would give. The tutorial and the game logic read `Input.touches` every frame. Code that follows the finger while it is down, for example to drag a screen along before it snaps to the next one, gets nothing but the start point and then the full distance at once. A test that swipes slowly, like `scene.Swipe ("right", 300f, 0.6f)`, looks like a slow swipe in time only. In space it is a tap held still that teleports at the end. The tests that check screen positions after a swipe therefore exercise the "moving" path of the scripts only with a finger that has not left its start point.

Here is an example. Take a right swipe of 300 pixels whose `seconds` comes to four engine steps. `frames` is then 4. Today the scene sends Began at (540, 960), then Moved at (540, 960) three times, then Ended at (840, 960). With the fix the Moved touches sit at (615, 960), (690, 960) and (765, 960), a quarter, a half and three quarters of the way. Ended stays at (840, 960). Each frame now covers the same 75 pixels. A script that measures speed or distance between frames sees a steady drag instead of a sudden jump.

The direction handling has its own weakness. The vector comes from a chain of conditionals: left gives `Vector2.right * -pixels`, right gives `Vector2.right * pixels`, up gives `Vector2.up * pixels`, and everything else falls into `Vector2.up * -pixels`. "down" works, but so do "Down", "dwon" and "lfet", all as downward swipes. The command-line program passes `words[1]` straight through, so a typed command with a mistake quietly does something else. A test with a wrong word can also pass or fail for the wrong reason. `Click` already shows how the file wants this handled. Its switch ends in `throw new ArgumentException ("no such button: " + button)`. Swipe directions should follow that pattern.

I want to keep the gesture's timing exactly as it is, because tests wait and assert on positions that depend on how many frames a swipe takes. So I keep `frames = (int)Math.Round (seconds / Engine.step)` and the same number of `Moved` frames. The old loop counted down from `frames` while above 1, which gives `frames - 1` moves. The new loop counts `frame` from 1 while below `frames`, which is the same count. The index itself is now useful: the Moved touch at `frame` sits at `start + move * ((float)frame / frames)`. The fraction never reaches 1 inside the loop, so the last stretch is still covered by the Ended touch at `start + move`, exactly as today. The first and last touches keep their present positions. Only the ones between change.

Another way would be to keep the countdown and compute the fraction as `(float)(total - frames) / total`, with a second variable holding the total. Counting upwards reads more directly and needs no second name for the same number. So I compute `frames` once before the Began touch and loop over the frame index. Dividing by `frames` inside the loop is safe. The loop body runs only when `frame < frames` with `frame` starting at 1, so `frames` is at least 2 there and never zero.

For the direction I take the conditional chain out of `Swipe` and put it in a small private static helper. It returns a unit vector for a name, with a switch over "left", "right", "up" and "down" and an `ArgumentException` for anything else. The message is worded like the one in `Click`. `Swipe` then multiplies that unit vector by `pixels`. I build the unit vectors from `Vector2.right` and `Vector2.up`, scaled by 1 or -1, using only the vector operations the file already uses (multiplying by a float, adding two vectors). The engine's `Vector2` is probably a slim stand-in, and I don't want to rely on members this file has never touched. The numbers for the four valid directions come out identical to today's: `Vector2.right * -1f * pixels` is the same vector as `Vector2.right * -pixels`.

The check has to happen before the first `Touch` call. Otherwise a bad direction would put a Began touch on the screen and run a frame before throwing, leaving the scene half-way through a gesture. Calling the helper while computing `move`, ahead of the Began touch, guarantees a rejected swipe leaves no trace. This matches `Click`, which also throws before `Engine.Frame ()` runs.

There are edge cases worth thinking through. When `seconds` is shorter than about one and a half steps, `frames` rounds to 0 or 1. The loop does not run, and the gesture is Began followed directly by Ended, as before. A negative `pixels` flips the direction, as it did before, and the interpolated points run backwards along the same line. A `pixels` of 0 gives Moved touches that all sit at the start point, which is what today's code already sends for every swipe. Interpolation changes nothing for that case.

Callers that pass one of the four valid words keep their frame count, start point and end point. Only the positions reported in the middle frames change. Any caller that relied on an unknown word meaning "down" now gets an exception. That is the point of the change, and it is the same treatment `Click` gives unknown buttons. The command-line program probably lets such an exception surface the same way it does for a bad `click`. That is worth checking, but it needs nothing new in this file.

The doc comment on `Swipe` has to change with the code. It should say the finger travels evenly, frame by frame, and that the four directions are the only ones accepted. The `Touch` helper stays as it is. It still sets `Input.touches` to a single touch with a phase and a position and runs one frame. The interpolation lives entirely in the positions that `Swipe` hands it.

A test should pin down both behaviours. For the motion, it should swipe over several steps and capture `Input.touches[0].position` frame by frame, or watch a script that tracks the finger. It should then assert that the x coordinate strictly increases for a right swipe and that the steps are equal. For the direction, it should assert that `Swipe ("sideways")` throws `ArgumentException` and that no frame has run, for example that nothing has moved since before the call. The existing tests that swipe and then check screen positions should keep passing unchanged, since the start, end and duration are the same.

@@ -98,14 +98,31 @@
 
 	/// <summary>
 	/// One finger that touches the middle of the screen, moves pixels towards direction (left,
-	/// right, up or down) and is lifted after seconds.
+	/// right, up or down, nothing else) at an even pace, frame by frame, and is lifted after
+	/// seconds at the end of its path.
 	/// </summary>
 	public void Swipe (string direction, float pixels = 300f, float seconds = 0.2f) {
 		var start = new Vector2 (Width / 2, 960);
-		var move = direction == "left" ? Vector2.right * -pixels : direction == "right" ? Vector2.right * pixels : direction == "up" ? Vector2.up * pixels : Vector2.up * -pixels;
+		// Checked before the finger touches, so a wrong direction runs no frame.
+		var move = Direction (direction) * pixels;
+		int frames = (int)Math.Round (seconds / Engine.step);
 		Touch (TouchPhase.Began, start);
-		for (int frames = (int)Math.Round (seconds / Engine.step); frames > 1; frames--) Touch (TouchPhase.Moved, start);
+		// In every frame between touching and lifting, the finger is that far along its path.
+		for (int frame = 1; frame < frames; frame++) Touch (TouchPhase.Moved, start + move * ((float)frame / frames));
 		Touch (TouchPhase.Ended, start + move);
+	}
+
+	/// <summary>
+	/// One pixel towards a swipe's direction, on a screen whose y grows upwards.
+	/// </summary>
+	static Vector2 Direction (string direction) {
+		switch (direction) {
+			case "left": return Vector2.right * -1f;
+			case "right": return Vector2.right * 1f;
+			case "up": return Vector2.up * 1f;
+			case "down": return Vector2.up * -1f;
+			default: throw new ArgumentException ("no such direction: " + direction);
+		}
 	}
 
 	static void Touch (TouchPhase phase, Vector2 position) {
